Listing the bucket's files returns only the first page when there are more objects than one response holds, so the updater silently misses later files. The listing should contain every object in the bucket, and a listing that fails partway should not pass for a complete one.

SearchFileList sends one GetBucketRequest and hands back whatever listBucket that response carries. When isTruncated is set, it copies nextMarker into the private marker field and stops there. The marker is never put on a request at this point, so the remaining objects are not fetched, and the caller only finds out if it checks isTruncated itself. The updater iterates contentsList straight from the returned value, so an object past the first page simply does not exist for it.

I want to follow the marker inside the method and not expose it for callers to page with. Callers already treat the result as the whole listing, and the signature and return type can stay as they are. Each further page gets a fresh GetBucketRequest carrying the previous nextMarker, and its entries are appended to the first page's contentsList. I also copy isTruncated and nextMarker from each page, so the merged object describes where the listing really ended. With that, the marker field has no job left: the position belongs to one listing, not to the helper between calls, so it goes.

Take a bucket of 1500 objects served as pages of 1000 and 500. Today the result has 1000 entries and isTruncated true; with the loop it has 1500 entries and isTruncated false. A bucket of 20 objects comes back untruncated, the loop body never runs, and the result is the same 20 entries from a single request.

Two edge cases matter. If a later page throws a COS exception, the first page used to be returned; now listBucket is assigned only once every page is in, so the caller gets the null that already stands for failure. That is a visible difference, but a partial list that looks complete is worse. If a response claims truncation without a nextMarker, asking again would restart from the beginning, so the loop stops and isTruncated stays true. A test should pin down the two-page merge in order, the single-request case and a failure on the second page.

@@ -51,10 +51,6 @@
         /// Written only by DownLoadFileXiaWeiJi, so its result is kept apart from DownloadResult.
         /// </summary>
         public string DownloadXiaWeiJiResult = "";
-        /// <summary>
-        /// Set from nextMarker when a bucket listing comes back truncated.
-        /// </summary>
-        private string marker = "";
 
         /// <summary>
         /// 初始化文件服务器
@@ -233,13 +229,23 @@
             {
                 // Lists objects in the bucket chosen by InitStorge.
                 GetBucketRequest request = new GetBucketRequest(this.bucketName);
-                listBucket = cosXml.GetBucket(request).listBucket;
-                // When the listing is truncated, only this first page is returned, and the
-                // continuation marker is kept in the marker field.
-                if (listBucket.isTruncated)
+                ListBucket allPages = cosXml.GetBucket(request).listBucket;
+                // Later pages are appended to the first one. A truncated page without a marker
+                // ends the loop, because the next request would start from the beginning again.
+                while (allPages.isTruncated && !String.IsNullOrEmpty(allPages.nextMarker))
                 {
-                    marker = listBucket.nextMarker;
+                    request = new GetBucketRequest(this.bucketName);
+                    request.SetMarker(allPages.nextMarker);
+                    ListBucket nextPage = cosXml.GetBucket(request).listBucket;
+                    if (nextPage.contentsList != null)
+                    {
+                        allPages.contentsList.AddRange(nextPage.contentsList);
+                    }
+                    allPages.isTruncated = nextPage.isTruncated;
+                    allPages.nextMarker = nextPage.nextMarker;
                 }
+                // Assigned last, so a failure on any page does not return a partial listing.
+                listBucket = allPages;
             }
             catch (CosClientException clientEx)
             {
